The conference display and audio pre-check code of the call control repeats itself and is more branched than its job needs. The same hide-the-buttons loop is written out once per toolbar, the same theme test once per status image, and several short checks carry nested branches or temporaries that add nothing. A rule changed in one copy can easily be missed in the other. Please simplify these so that each rule is stated once and each method reads straight through. Behaviour must stay exactly as it is: same buttons, images, label texts, return values and listen-in results.

RestructureUIForConference holds two loops that differ only in the toolbar they walk and in the two button names they spare. The first spares tsb_startChat and tsb_hangup on tsSmallIcon, the second tsStartChat and tsHangUp on tsOpCallControl. Everything else, down to the comment about ignoring chat and hang-up, is copied. If somebody later decides that a third button should survive, or that hiding should work differently, they have to notice both loops.

UpdateConfGroupFlowStatus has the same trouble in another form. Each of its three cases compares GlobalData.CData.ThemeSetting with the Black theme and picks a white or a black icon. The only real information per case is the pair of icons; the theme rule is written three times and explained only in the first.

The remaining places are smaller but of the same kind. CheckPreCondition ends with an if that returns one call, followed by return false, which is simply a conjunction. SetPreCondition names a local only to return it on the next line. CheckAndStopListenIn assigns strMonitoringDevice inside its condition and wraps the whole body in that if, with the not-active case in a trailing else. GetVMGroupNumber spreads a two-way choice over eight lines, and GetCurrentState copies its parameter into strResult to overwrite it in one case.

For the toolbars I move the loop into one private static helper that takes the item collection and the names to keep. I pass Items rather than the toolbar itself because the items are all the loop needs, and both toolbars are probably a derived strip type whose name I would otherwise have to bring in. The names go in as a params array, so each call reads as a sentence: hide everything on this toolbar except these two.

One detail in those loops looks redundant and is not. They read Visible before setting it to false. In Windows Forms a strip item's Visible getter also reflects whether its parent is showing, while the setter changes the item's own availability. Writing false unconditionally would therefore also switch off buttons on a strip that is currently hidden, and they would stay off when the strip comes back. The helper keeps the read, with a comment saying why, so nobody tidies it away later.

The loop variable stays typed as ToolStripButton, so a separator or label in either toolbar would still fail the cast as it does now. Using OfType to skip other items would be more forgiving, but that is a different behaviour and not part of a simplification. The name comparison stays ordinal and case-sensitive too: Array.IndexOf on strings uses their own equality, which matches the Equals calls. That matters because tsb_hangup and tsHangUp already differ in casing style.

For the status images the obvious alternative is a helper taking a white and a black image and returning the right one. I decide against it because both arguments would be evaluated on every call, and the generated resource properties probably build a fresh bitmap on each access. That would load an image just to drop it without disposing it. A single boolean computed before the switch gives the same single statement of the rule, and the conditional operator still touches only the icon that is used.

Reading the theme before the switch means it is also read for a status that matches no case. That is one extra comparison with no visible result: no image is assigned there, as today. Release_pbCallStatusImage still runs ahead of everything, so the order of releasing the previous image and setting the next one does not move.

As a concrete case, take HOLD_CFSTUS with the Black theme. At present the third case compares the theme, finds Black and assigns ico_onHold_white. Afterwards bBlackTheme is true before the switch and the same case assigns ico_onHold_white. With any other theme both versions assign ico_onHold_Black. InActive and NORMAL_CFSTUS follow the same pattern with left_03 and voice2.

In CheckAndStopListenIn I turn the condition round: fetch the device, return false if it is null or empty, then carry on at method level. The parts that must not shift are the order of work after that. The prefix test still looks at the buffered device from pIsListenIn, not at the freshly fetched string; I leave that distinction alone because the two may not be the same value. ClearConnection still comes before the two writes to pClearListenIn, and First is still a boxed int, which matters because the main window casts it to int when it matches replies.

Suppose the fetched device is 1234 and the buffered one starts with N. Now, TryParse puts 1234 into iMonitoringDevice, the string becomes empty, ClearConnection receives the empty string and 1234, and the method returns true. The new lines give the same arguments and the same true. If the buffered device does not start with N, both send the string 1234 with the number 0. If the fetched device is an empty string, both return false without calling ClearConnection or touching the pair.

CheckPreCondition keeps its short circuit: with bListenIn false, CheckAndStopListenIn is not called and the answer is false. This matters more than usual, since that call has a side effect. Hold, transfer and park go ahead only when the method returns false, while the two-way recording path keeps the result in a flag, so a flipped or eager evaluation would be felt straight away. SetPreCondition returns the same struct with the same five fields, and no signature changes.

GetCurrentState becomes a guarded branch that blanks the five labels and returns NotValid, with callState returned otherwise. For a failed-conference call in state Busy the result is NotValid and blank labels both before and after; for the same call in some other state, say Hold, the text passes through untouched. I keep the five label assignments as plain lines, because a loop over an array of controls would be no shorter or clearer. GetVMGroupNumber becomes one conditional expression, and the shared instance is still asked only when b2WayRec is false.

A test should pin the results rather than the shape. For the toolbars: the two named buttons survive on each, other visible ones are hidden, and a button on a strip that is not showing is not switched off. For the images: three statuses by two theme outcomes, plus a status outside the three cases leaving no new image. For listen-in: the empty device, the N-prefixed buffer and the plain buffer, checking the arguments, the stored pair and the return value. I also want a build of the whole class, since it is partial and the helper's name has to be unique across it.

@@ -60,27 +60,26 @@
         /// </summary>
         private void RestructureUIForConference()
         {
-            // Each small-icon button except chat and hang-up is hidden; the foreach casts every
-            // item to ToolStripButton.
-            foreach (ToolStripButton t1 in this.tsSmallIcon.Items)
-            {
-                //Ignore startchat and HandUp buttons, as these need to be there irrespective of the status
-                if (t1.Name.Equals("tsb_startChat") || t1.Name.Equals("tsb_hangup"))
-                    continue;
-                if (t1.Visible == true)
-                    t1.Visible = false;
-            }
-            // The same rule applies to the full-size toolbar, whose chat and hang-up buttons carry
-            // different names.
-            foreach (ToolStripButton t2 in this.tsOpCallControl.Items)
-            {
-                // Ignore startchat and HandUp buttons, as these need to be there irrespective of the status
-                if (t2.Name.Equals("tsStartChat") || t2.Name.Equals("tsHangUp"))
-                    continue;
-                if (t2.Visible == true)
-                    t2.Visible = false;
-            }
+            // Chat and hang-up need to be there irrespective of the status; the two toolbars use
+            // different names for them.
+            HideToolStripButtonsExcept(this.tsSmallIcon.Items, "tsb_startChat", "tsb_hangup");
+            HideToolStripButtonsExcept(this.tsOpCallControl.Items, "tsStartChat", "tsHangUp");
             this.btnCompact.Visible = false;
+        }
+
+        /// <summary>
+        /// Hides every visible button of a toolbar except the named ones.
+        /// </summary>
+        private static void HideToolStripButtonsExcept(ToolStripItemCollection items, params string[] keepNames)
+        {
+            // The foreach casts every item to ToolStripButton.
+            foreach (ToolStripButton button in items)
+            {
+                // Visible is also false while the toolbar itself is not showing; such buttons are
+                // left as they are.
+                if (Array.IndexOf(keepNames, button.Name) < 0 && button.Visible)
+                    button.Visible = false;
+            }
         }
 
         /// <summary>
@@ -99,27 +98,20 @@
             // The previous status image is handled before any new one is set; a status other than
             // the three cases gets no new image.
             Release_pbCallStatusImage();
+            // The icon variant follows the theme: white icons on the Black theme, black icons on
+            // any other.
+            bool bBlackTheme = (GlobalData.CData.ThemeSetting == GlobalData.CData.Theme.Black);
             switch (this.m_FlowStatus)
             {
                 case CDataStrucMain.ConfFlowStatus.InActive:
-                {
-                    // The icon variant follows the theme: white icons on the Black theme, black
-                    // icons on any other.
-                    this.pbCallStatus.Image = (GlobalData.CData.ThemeSetting == GlobalData.CData.Theme.Black ? Properties.Resources.left_03_white : Properties.Resources.left_03_Black);
+                    this.pbCallStatus.Image = (bBlackTheme ? Properties.Resources.left_03_white : Properties.Resources.left_03_Black);
                     break;
-                }
-
                 case CDataStrucMain.ConfFlowStatus.NORMAL_CFSTUS:
-                {
-                    this.pbCallStatus.Image = (GlobalData.CData.ThemeSetting == GlobalData.CData.Theme.Black ? Properties.Resources.voice2_white : Properties.Resources.voice2_Black);
+                    this.pbCallStatus.Image = (bBlackTheme ? Properties.Resources.voice2_white : Properties.Resources.voice2_Black);
                     break;
-                }
-
                 case CDataStrucMain.ConfFlowStatus.HOLD_CFSTUS:
-                {
-                    this.pbCallStatus.Image = (GlobalData.CData.ThemeSetting == GlobalData.CData.Theme.Black ? Properties.Resources.ico_onHold_white : Properties.Resources.ico_onHold_Black);
+                    this.pbCallStatus.Image = (bBlackTheme ? Properties.Resources.ico_onHold_white : Properties.Resources.ico_onHold_Black);
                     break;
-                }
             }
         }
 
@@ -132,13 +124,9 @@
             {
                 return false;
             }
-            if (bListenIn)
-            {
-                // True only when an active listen-in was found and its connection cleared, for
-                // example bListenIn true with a monitoring device set.
-                return CheckAndStopListenIn(st);
-            }
-            return false;
+            // True only when an active listen-in was found and its connection cleared, for
+            // example bListenIn true with a monitoring device set.
+            return bListenIn && CheckAndStopListenIn(st);
         }
 
         /// <summary>
@@ -147,7 +135,7 @@
         /// </summary>
         public static StCallControlReqAfterListenInParam SetPreCondition(CEnum.RQ_CALL CallRequest, string strCallId, string strCallerId, int iParkDeviceNum, string strVMTransferDest)
         {
-            var cStRQInfo = new StCallControlReqAfterListenInParam
+            return new StCallControlReqAfterListenInParam
             {
                 iCallRequest = (int)CallRequest,
                 strCallId = strCallId,
@@ -155,7 +143,6 @@
                 iParkDevice = iParkDeviceNum,
                 strVMTransferDest = strVMTransferDest
             };
-            return cStRQInfo;
         }
 
         private void CCallControl_Load(object sender, EventArgs e)
@@ -170,29 +157,27 @@
         //This function will check if Listen-In is playing; if yes, stop it.
         public bool CheckAndStopListenIn(StCallControlReqAfterListenInParam st)
         {
+            string strMonitoringDevice = CClsCallControl.GetMonitoringDevice();
+            // An empty or null monitoring device means no listen-in is running, so nothing is
+            // cleared.
+            if (string.IsNullOrEmpty(strMonitoringDevice))
+                return false;
+
             int iMonitoringDevice = 0;
             int iResult = 0;
-            string strMonitoringDevice;
-            // An empty or null monitoring device means no listen-in is running, so nothing is
-            // cleared.
-            if (!string.IsNullOrEmpty(strMonitoringDevice = CClsCallControl.GetMonitoringDevice()))
-            {
-                // When the buffered device starts with "N", the device is sent as a number and the
-                // string is emptied; a failed parse leaves 0. Otherwise the string is sent and the
-                // number stays 0.
-                if (((CDataBuffer.StIsListenInParam)CDataBuffer.pIsListenIn.Second).strMonitoringDevice.StartsWith("N"))
-                {
-                    Int32.TryParse(strMonitoringDevice, out iMonitoringDevice);
-                    strMonitoringDevice = string.Empty;
-                }
-                CClientEngineClientIF.ClearConnection(strMonitoringDevice, iMonitoringDevice, st.strCallId, out iResult);
-                // The result code and the original request are kept together in the shared pair.
-                pClearListenIn.First = iResult;
-                pClearListenIn.Second = st;
-                return true;
-            }
-            else // If ListenIn doesn't active 
-                return false;
+            // When the buffered device starts with "N", the device is sent as a number and the
+            // string is emptied; a failed parse leaves 0. Otherwise the string is sent and the
+            // number stays 0.
+            if (((CDataBuffer.StIsListenInParam)CDataBuffer.pIsListenIn.Second).strMonitoringDevice.StartsWith("N"))
+            {
+                Int32.TryParse(strMonitoringDevice, out iMonitoringDevice);
+                strMonitoringDevice = string.Empty;
+            }
+            CClientEngineClientIF.ClearConnection(strMonitoringDevice, iMonitoringDevice, st.strCallId, out iResult);
+            // The result code and the original request are kept together in the shared pair.
+            pClearListenIn.First = iResult;
+            pClearListenIn.Second = st;
+            return true;
         }
 
         private string GetVMGroupNumber
@@ -201,33 +186,26 @@
             {
                 // During two-way recording the control's own VMGroupNumber is used; otherwise the
                 // group comes from the shared call control instance.
-                if (CA.Main.CDataBuffer.b2WayRec)
-                {
-                    return VMGroupNumber;
-                }
-                else
-                {
-                    return CClsCallControl.GetCallControlInstance().GetVMGroup();
-                }
+                return CA.Main.CDataBuffer.b2WayRec
+                    ? VMGroupNumber
+                    : CClsCallControl.GetCallControlInstance().GetVMGroup();
             }
         }
 
         private string GetCurrentState(string callState)
         {
-            string strResult = callState;
             // A Busy or COBusy state on the call marked as the failed conference is reported as
             // NotValid and its five labels are blanked; any other state passes through unchanged.
-            if ((CallID == CA.Main.CDataBuffer.m_ConferenceData.IsShowConfFailedID) && (strResult.Equals("Busy") || strResult.Equals("COBusy")))
-            {
-                strResult = "NotValid";
-
+            if ((CallID == CA.Main.CDataBuffer.m_ConferenceData.IsShowConfFailedID) && (callState.Equals("Busy") || callState.Equals("COBusy")))
+            {
                 lblContactName.Text = "";
                 lblCallExtension.Text = "";
                 lblDirectIn.Text = "";
                 lblCallFor.Text = "";
                 lblCOLine.Text = "";
-            }
-            return strResult;
+                return "NotValid";
+            }
+            return callState;
         }
 
         protected override void Dispose(bool disposing)
